The grid report puts a row at every distinct reading time. When series are logged by separate instruments or on offset schedules, their readings almost never share an exact timestamp. A grid of two probes logging once a minute, 20 seconds apart, therefore has twice as many rows as readings per series, and every row holds a single value beside an empty cell. The series can never be read side by side.

Users want an optional time resolution for the grid, such as one minute. Readings that fall in the same slot of that width should share a row. Leaving it unset must keep today's one-row-per-exact-time behaviour.

The rows come from `ReadingsByTime`. It walks every series and looks up each reading's exact `DateTime` in a `SortedList` keyed on that time. On a miss it adds a fresh `DBox[]` sized to the number of series, then stores the reading at the series' index. Two readings share a row only when their `DateTime` values are equal to the tick. `BuildRows` wraps each entry in a `MelbeMexGridRow`, and `Rows` caches that list for the `DataGrid`.

Take series A with readings at 10:00:00 and 10:01:00, and series B at 10:00:20 and 10:01:20. Today the sorted list gets four keys: 10:00:00, 10:00:20, 10:01:00 and 10:01:20. Each row has one filled cell and one null. Four readings give four half-empty rows, which defeats the point of a side-by-side grid. The cause is the exact-equality key, so that is what needs to change.

The fix is to key rows on a time slot rather than the raw time. I add a `TimeResolution` property of type `TimeSpan` to the report. Each reading's time is floored to a multiple of that width before the lookup. With one minute, A's 10:00:00 and B's 10:00:20 both map to 10:00:00, and the two readings at 10:01 both map to 10:01:00. The example then gives two rows, each with both cells filled. Zero, the default, returns the time unchanged, so existing grids keep exactly their present rows.

Flooring uses `time.Ticks - time.Ticks % resolution.Ticks` in a new `DateTime` that keeps `time.Kind`, so local and UTC stamps are not mixed up. Slots are multiples of the width counted from `DateTime.MinValue`. For seconds, minutes, hours and whole days these land on ordinary clock boundaries. For an odd width such as seven minutes they do not, and a slot may start at 10:03. I accept that rather than anchor slots to the first reading, which would make a row's label depend on which series happens to start earliest. The row is stamped with the slot start, which is what the time column then shows through its existing binding.

I also considered rounding to the nearest slot instead of flooring. Flooring is simpler to explain: a row labelled 10:01 holds what was read during that minute. It also never moves a reading to a time after it happened.

A new case appears once slots are wider than a series' own sampling interval: one series can have several readings in the same slot. The loop already writes `row[s] = values[i]` unconditionally, so the last reading of that series in the slot wins. Series are presumably stored in time order, which means the latest reading in the slot is kept. I document that instead of averaging. A `DBox` is passed through as it is, and computing a mean would mean knowing more about what it holds than this class does.

The option lives on the report as a property so the view and the `Rows` cache react to it. Its setter rejects negative values with `ArgumentOutOfRangeException` and returns early when the value is unchanged. Otherwise it raises `OnPropertyChanged("TimeResolution")` and calls the existing `Refresh`. `Refresh` already clears `_rows`, raises the change for `Rows`, and rebuilds the columns, which resets the grid's `ItemsSource` when a view exists. No new refresh path is needed, and `Rows` simply passes `_timeResolution` to `BuildRows`.

The backing field is marked `[NonSerialized]` like the other fields here, so a deserialized report comes back with a zero resolution. Persisting it would mean adding an entry to the report's serialization data, and saved reports may depend on that format. I leave the stored format alone and state in the property's comment that the setting is not saved.

The public static API must stay compatible. The exporter calls `MTGrid.ReadingsByTime(series)` with one argument and expects a `SortedList<DateTime, DBox[]>`. A test asserts the exact keys of that call. So I keep the one-argument `ReadingsByTime` and `BuildRows` and make them forward `TimeSpan.Zero` to new two-argument overloads. Their results are identical to today's, including order. The two-argument `ReadingsByTime` validates the width as well, because a public caller could pass a negative value the property never sees. The exporter probably ought to pass the grid's resolution so an export matches what is on screen. That belongs in the exporter and still has to be checked there, so this class only makes it possible.

Some comments become inaccurate and need updating. The class summary says "one row per reading time", which is no longer always true. The `BuildRows` and `ReadingsByTime` summaries describe distinct times. I keep the one-argument summaries as they are, since they remain exact, and write new summaries for the slot-based overloads. A short comment on the new field records that zero keeps each exact time apart.

Edge cases: a width of one tick behaves like zero, because every tick count is a multiple of one. The flooring helper is only reached with a non-negative width, since both entry points reject negative ones. The zero check guards the modulo against division by zero. Series with more times than values, or the reverse, are still clipped by the `i < times.Count && i < values.Count` bound, which I leave as it is. An empty series list still gives an empty sorted list.

A test should pin down four things. With the A/B data above, the one-argument `ReadingsByTime` returns four keys. The overload with one minute returns the keys 10:00:00 and 10:01:00, with neither cell null. A series with two readings in one slot keeps the later one. A negative resolution throws. A further check should confirm that setting `TimeResolution` on a grid changes the `Rows` count and raises a change for `Rows`.

@@ -8,7 +8,8 @@
 namespace LORRIRIA.Reports.Grid
 {
     /// <summary>
-    /// A report that shows its series side by side in a grid, one row per reading time.
+    /// A report that shows its series side by side in a grid, one row per reading time, or one
+    /// row per time slot when a time resolution is set.
     /// </summary>
     [Serializable]
     public class MTGrid : MTReport
@@ -18,6 +19,9 @@
         // Held as object, so the type loads where WPF is absent.
         [NonSerialized]
         private object _content;
+        // Width of the time slots that rows are grouped into; zero keeps each exact time apart.
+        [NonSerialized]
+        private TimeSpan _timeResolution;
 
         public MTGrid()
         {
@@ -38,7 +42,27 @@
         /// </summary>
         public IList<MelbeMexGridRow> Rows
         {
-            get { return _rows ?? (_rows = BuildRows(Children)); }
+            get { return _rows ?? (_rows = BuildRows(Children, _timeResolution)); }
+        }
+
+        /// <summary>
+        /// The width of the time slots the rows are grouped into. Readings whose times fall in the
+        /// same slot share one row, stamped with the start of the slot. Zero, the default, gives one
+        /// row per exact reading time. The setting is not saved with the report.
+        /// </summary>
+        public TimeSpan TimeResolution
+        {
+            get { return _timeResolution; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The time resolution cannot be negative.");
+                if (value == _timeResolution)
+                    return;
+                _timeResolution = value;
+                OnPropertyChanged("TimeResolution");
+                Refresh();
+            }
         }
 
         /// <summary>
@@ -91,8 +115,18 @@
         /// </summary>
         public static IList<MelbeMexGridRow> BuildRows(IList<ViewStateBase> series)
         {
+            return BuildRows(series, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// One row per time slot of the given width that holds a reading, earliest first; a row
+        /// holds each series' reading in its slot, or null where that series has none. A zero
+        /// width gives one row per distinct time.
+        /// </summary>
+        public static IList<MelbeMexGridRow> BuildRows(IList<ViewStateBase> series, TimeSpan resolution)
+        {
             var rows = new List<MelbeMexGridRow>();
-            foreach (KeyValuePair<DateTime, DBox[]> readings in ReadingsByTime(series))
+            foreach (KeyValuePair<DateTime, DBox[]> readings in ReadingsByTime(series, resolution))
                 rows.Add(new MelbeMexGridRow(readings.Key, readings.Value));
             return rows;
         }
@@ -103,6 +137,18 @@
         /// </summary>
         public static SortedList<DateTime, DBox[]> ReadingsByTime(IList<ViewStateBase> series)
         {
+            return ReadingsByTime(series, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// The start of each time slot of the given width that holds a reading, earliest first, with
+        /// the reading of each series in that slot (null where the series has none). Where a series
+        /// has several readings in one slot, its last one is kept. A zero width keeps each time apart.
+        /// </summary>
+        public static SortedList<DateTime, DBox[]> ReadingsByTime(IList<ViewStateBase> series, TimeSpan resolution)
+        {
+            if (resolution < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("resolution", "The time resolution cannot be negative.");
             var rows = new SortedList<DateTime, DBox[]>();
             for (int s = 0; s < series.Count; ++s)
             {
@@ -110,13 +156,22 @@
                 IList<DBox> values = series[s].Values;
                 for (int i = 0; i < times.Count && i < values.Count; ++i)
                 {
+                    DateTime slot = SlotOf(times[i], resolution);
                     DBox[] row;
-                    if (!rows.TryGetValue(times[i], out row))
-                        rows.Add(times[i], row = new DBox[series.Count]);
+                    if (!rows.TryGetValue(slot, out row))
+                        rows.Add(slot, row = new DBox[series.Count]);
                     row[s] = values[i];
                 }
             }
             return rows;
         }
+
+        // The start of the slot of the given width that holds the time; the time itself when the width is zero.
+        private static DateTime SlotOf(DateTime time, TimeSpan resolution)
+        {
+            if (resolution == TimeSpan.Zero)
+                return time;
+            return new DateTime(time.Ticks - time.Ticks % resolution.Ticks, time.Kind);
+        }
     }
 }
